The collection's Dispose is harder to read than its job warrants: the null test on each block is a double negative that needs a comment to decode, and the local copy of Raw is taken but then ignored. Make the cleanup read plainly, with the same blocks released.

Dispose copies Raw into the local buffer, uses that local only for the null check, and then goes back to the Raw property for the loop bound and for every element. The test inside the loop is item == null == false, which the reader has to group as (item == null) == false before seeing that it means "not null". The comment above it exists only to explain that grouping. None of this is wrong for ordinary use, but a short release routine should not need decoding.

I take the local once, name it blocks, return early when it is null, and walk it with foreach. The index serves no purpose beyond fetching the element, so dropping it loses nothing. The element test becomes block != null, and the comment that translated the old expression goes away with it. I considered block?.Dispose(), but the explicit comparison stays closest to the check already there and assumes nothing more about UnsafeBlock. The comments about a null Raw and about clearing it remain true, so I keep them.

Take Raw holding a first block, a null and a second block. Today the null entry gives true == false, which is false, so it is skipped, while each real block gives false == false, which is true, and is disposed. With the new test the null entry gives false and the real blocks give true, so the same two are disposed in the same order and Raw ends up null. When Raw is null at the start, both forms do nothing.

One subtle difference is that the loop no longer rereads Raw on each pass. It would matter only if Raw were reassigned while blocks are being released, which is probably not something callers do, and finishing the array it started with is the saner result. If a block's Dispose throws, Raw is still left set, as now. A test should pin down the mixed array, the null Raw and a second Dispose call.

@@ -85,19 +85,15 @@
 
         public void Dispose()
         {
-            UnsafeBlock[] buffer = Raw;
+            UnsafeBlock[] blocks = Raw;
             // If Raw is null there is nothing to release, for example after an earlier Dispose.
-            if (buffer != null)
+            if (blocks == null) return;
+            foreach (UnsafeBlock block in blocks)
             {
-                for (int i = 0; i < Raw.Length; i++)
-                {
-                    UnsafeBlock item = Raw[i];
-                    // This reads as (item == null) == false, so null entries are skipped.
-                    if (item == null == false) item.Dispose();
-                }
-                // Clearing Raw makes a second Dispose call do nothing.
-                Raw = null;
+                if (block != null) block.Dispose();
             }
+            // Clearing Raw makes a second Dispose call do nothing.
+            Raw = null;
         }
     }
 }
